When an onboarding or login screen fails to come up, the failure is only logged and the user stays on whatever was there before, which can be a progress screen that never ends. If the failed-key-retrieval, create master password, continue on web, enter master password, reset master password or legacy keys screen cannot be activated, the user should land on the login screen instead. That must not cover a screen requested later. Failures of the login screen and the two progress screens keep being logged only. Log messages stay as they are, and callers still get no error.

Every method in this service hands a view model's show method to MethodHelper.Execute with a callback, and that callback does one thing: it writes an error to the log. Nothing in the service reacts to the failure beyond that. The UI is left in whatever state the previous activation produced.

That matters because of the order in which these screens probably appear. ActivateUpdatingLoginInfoScreen puts up a loading state, and some other screen is then expected to replace it. If the replacement is the enter master password screen and its Show throws, the log gets "Failed activating enter master password screen." and the user probably keeps looking at a progress display with nothing left to finish. The caller learns nothing either, since the exception ends in the callback.

The service already holds a sensible place to land: the login view model, shown through ActivateLoginScreen. It is the natural start of the flow and needs no argument. I therefore want a failed activation to lead there. An alternative is to let the exception travel back over gRPC so the calling process can choose, but that changes the result for every caller, and I would have to check that each one copes. Recovering here keeps the contract as it is.

Not every screen should get this treatment. Login cannot fall back to itself, because a second attempt straight after the first would most likely fail the same way. The updating login info and logging-out progress screens are intermediate: another activation is expected to follow, and jumping to login in the middle of either would be premature. These three keep their log-only callback. The other six are screens the user is meant to arrive at, so they get the fallback, including the legacy keys one, whose method is named Show rather than Activate.

The trap is concurrency. These are asynchronous calls, and nothing here prevents a second from starting while the first is still awaited. If the enter master password activation fails late, after the recovery key screen has already been requested and shown, an unconditional fallback would put login on top of a good screen. That would be worse than today. The fallback has to know whether it still concerns the most recent request.

I solve that with an integer, _latestActivation, which every activation raises with Interlocked.Increment when it begins. A method with a fallback keeps the value it got, and after a failure it compares that value with the current one. Equal means nothing newer has begun and login may be shown; different means a later request decides what the user sees. The three log-only methods must raise the counter as well, otherwise a login or logging-out request that arrives meanwhile would go unnoticed. The counter lives in the instance, which fits the file's header saying the view models are injected once and reused on every call; the registration should still be checked for a single instance.

I considered serialising activations with a semaphore, which would rule out overlap altogether. It would also mean that a show method which completes only when its screen closes blocks every later screen. I don't know that all the show methods return promptly, so I prefer something that never makes one request wait for another. A small window remains between the comparison and the login show in which a new request can slip in. I accept that, since overlapping requests can already race today.

For the shared part I add a private ActivateWithLoginFallback. It takes a function that receives the error callback and returns the task from Execute, plus the failure message. Each public method still passes its show method to MethodHelper.Execute as a method group, so how Execute binds to it does not change. Only the callback is now supplied by the helper: it logs with the given message and sets a local flag. The flag is read after the await, which relies on Execute invoking the callback before its task completes. That is probably so, given that it takes the callback precisely to report a failure of that call, but I should confirm it.

Take a concrete sequence. The updating login info screen is activated first, then the enter master password screen, whose Show throws. Under the present lines there is one log entry and the loading state stays. Under the new lines the counter is 1 after the first call and 2 after the second; the callback logs the same message, the helper finds 2 equal to 2, and ActivateLoginScreen runs, moving the counter to 3.

Now let the enter master password activation hold 2 and still be pending when the reset master password activation starts and takes 3. If the first one then fails, it compares 2 with 3, logs, and stops, so the recovery key screen stays. If the reset activation fails as well, it finds 3 equal to 3 and shows login, so there is still a way out when both go wrong. If login itself fails during a fallback, "Failed activating login screen." is logged and the matter ends there, with no loop.

One thing a caller can notice is timing: when one of the six screens fails, the call completes only after the login attempt has finished too. It still completes without an error, as it does now. The message texts stay exactly as they stand, including the one that says "screen screen" and the one that mentions a lock screen, because anyone searching logs may depend on them. The header comment has to describe the new behaviour, since it currently says that the callback just logs.

Tests should pin down four things: a failure in each of the six screens logs its own message and then shows login once; a failure in either progress screen logs and does not show login; a failing login is attempted only once; and a failure that arrives after a newer activation has begun leaves login untouched. For that last case, a show method held open by a TaskCompletionSource makes the order deterministic. A successful activation should also be checked to never touch login.

@@ -1,11 +1,14 @@
 /*
  * Exposes gRPC calls that each bring up one onboarding or login screen in the UI process. Every
  * method hands one view model's show method to MethodHelper.Execute, along with a callback that
- * logs the exception it receives under a screen-specific message. The view models are injected
+ * logs the exception it receives under a screen-specific message. If a screen other than login or
+ * the two progress screens fails, the login screen is shown instead, unless another activation has
+ * begun in the meantime. The view models are injected
  * once and reused on every call. The loading view model backs three of the screens: updating login
  * info, failed key retrieval and logging-out progress.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Annotations;
 using EvriLix.Core.Functional.Helpers;
@@ -38,6 +41,7 @@
     private readonly CreateMasterPasswordViewModel _createMasterPasswordViewModel;
     private readonly ContinueAccountCreationOnWebViewModel _continueAccountCreationOnWebViewModel;
     private readonly EnterRecoveryKeyViewModel _enterRecoveryKeyViewModel;
+    private int _latestActivation;
 
     public AuthScreenActivatorGrpcService(IMelranexLogger logger,
         LegacyKeysNotMigratedViewModel legacyKeysNotMigratedViewModel,
@@ -62,46 +66,79 @@
     /// The show method is passed as a method group, not invoked, so the call to it happens inside
     /// Execute, and the logging callback is paired with that call.
     /// </summary>
-    public async Task ActivateUpdatingLoginInfoScreen() =>
+    public async Task ActivateUpdatingLoginInfoScreen()
+    {
+        Interlocked.Increment(ref _latestActivation);
         await MethodHelper.Execute(_loadingViewModel.ShowUpdatingLoginInfo,
             ex => _logger.Error("Failed activating lock screen.", ex));
+    }
 
-    public async Task ActivateLoginScreen() => await MethodHelper.Execute(_loginViewModel.Show,
-        ex => _logger.Error("Failed activating login screen.", ex));
+    public async Task ActivateLoginScreen()
+    {
+        Interlocked.Increment(ref _latestActivation);
+        await MethodHelper.Execute(_loginViewModel.Show,
+            ex => _logger.Error("Failed activating login screen.", ex));
+    }
 
     public async Task ActivateFailedToRetrieveKeysScreen() =>
-        await MethodHelper.Execute(_loadingViewModel.ShowFailedToRetrieveKeys,
-            ex => _logger.Error("Failed activating failed to retrieve keys screen.", ex));
+        await ActivateWithLoginFallback(onError => MethodHelper.Execute(_loadingViewModel.ShowFailedToRetrieveKeys, onError),
+            "Failed activating failed to retrieve keys screen.");
 
     /// <summary>
     /// Account creation uses the ShowOnCreate entry of the create-master-password view model.
     /// </summary>
-    public async Task ActivateCreateMasterPasswordScreen() => await MethodHelper.Execute(_createMasterPasswordViewModel.ShowOnCreate,
-        ex => _logger.Error("Failed activating create master password screen screen.", ex));
+    public async Task ActivateCreateMasterPasswordScreen() =>
+        await ActivateWithLoginFallback(onError => MethodHelper.Execute(_createMasterPasswordViewModel.ShowOnCreate, onError),
+            "Failed activating create master password screen screen.");
 
     public async Task ActivateContinueAccountCreationOnWebScreen() =>
-        await MethodHelper.Execute(_continueAccountCreationOnWebViewModel.Show,
-            ex => _logger.Error("Failed activating continue account creation on web screen.", ex));
+        await ActivateWithLoginFallback(onError => MethodHelper.Execute(_continueAccountCreationOnWebViewModel.Show, onError),
+            "Failed activating continue account creation on web screen.");
 
-    public async Task ActivateEnterMasterPasswordScreen() => await MethodHelper.Execute(_enterMasterPasswordViewModel.Show,
-        ex => _logger.Error("Failed activating enter master password screen.", ex));
+    public async Task ActivateEnterMasterPasswordScreen() =>
+        await ActivateWithLoginFallback(onError => MethodHelper.Execute(_enterMasterPasswordViewModel.Show, onError),
+            "Failed activating enter master password screen.");
 
     /// <summary>
     /// Resetting the master password starts at the recovery key screen.
     /// </summary>
     public async Task ActivateResetMasterPasswordScreen() =>
-        await MethodHelper.Execute(_enterRecoveryKeyViewModel.Show,
-            ex => _logger.Error("Failed activating reset master password screen.", ex));
+        await ActivateWithLoginFallback(onError => MethodHelper.Execute(_enterRecoveryKeyViewModel.Show, onError),
+            "Failed activating reset master password screen.");
 
-    public async Task ActivateLoggingOutProgressScreen() =>
+    public async Task ActivateLoggingOutProgressScreen()
+    {
+        Interlocked.Increment(ref _latestActivation);
         await MethodHelper.Execute(_loadingViewModel.ShowLoggingOutProgress,
             ex => _logger.Error("Failed activating logging out in progress screen.", ex));
+    }
 
     /// <summary>
     /// Follows the same pattern as the Activate methods, for the legacy-keys-not-migrated view
     /// model.
     /// </summary>
     public async Task ShowLegacyKeysNotMigratedScreen() =>
-        await MethodHelper.Execute(_legacyKeysNotMigratedViewModel.Show,
-            ex => _logger.Error("Failed to activate legacy keys not migrated screen", ex));
+        await ActivateWithLoginFallback(onError => MethodHelper.Execute(_legacyKeysNotMigratedViewModel.Show, onError),
+            "Failed to activate legacy keys not migrated screen");
+
+    /// <summary>
+    /// Shows the login screen if the activation fails, so that the previous screen does not stay
+    /// up. A later activation takes precedence, because it decides what the user sees.
+    /// </summary>
+    private async Task ActivateWithLoginFallback(Func<Action<Exception>, Task> activate, string failureMessage)
+    {
+        var activation = Interlocked.Increment(ref _latestActivation);
+        var failed = false;
+
+        await activate(ex =>
+        {
+            failed = true;
+            _logger.Error(failureMessage, ex);
+        });
+
+        if (failed && activation == Volatile.Read(ref _latestActivation))
+        {
+            await ActivateLoginScreen();
+        }
+    }
 }
